The title screen shows the player's user ID as one unbroken run of digits. A long ID in that form is hard to read aloud, copy by hand or compare with another, and it is easy to drop or repeat a digit.

Show the ID on the title screen split into groups of three digits, counted from the right and separated by a space. An ID that contains anything other than digits should appear as it does now. This concerns only what is displayed: the user ID text prepared at start-up next to the tracking call must keep its present form.

SetVersionInfo fills the UserIdText label with "User ID: " followed directly by Mirabex.Data.UserStatus.UserId. The value goes in through plain string concatenation, so whatever digits it has arrive as a single run. For a short ID that is fine, but the eye loses its place once there are seven or more digits. The label sits beside the client and resource versions, which suggests it is there to be read off and passed on, probably to support staff, and that is exactly when a skipped digit hurts.

What I want is the usual remedy for long numbers: small groups with a gap between them. I count from the right, because that is how people already see large numbers split, and it puts any short group at the front instead of leaving a stray digit at the end. Three is the familiar size. A space is the safest separator, since a hyphen or comma could be taken for part of the ID and repeated to someone else, while a gap is naturally ignored.

The built-in numeric format with thousands separators is the tempting shortcut, but I don't want it. It follows the device's culture, so the same ID could show commas on one phone and dots on another, and it only works if UserId is a numeric type. The concatenation in use doesn't tell me whether it is a number or a string. Working on the text avoids both questions. I turn the value into text with string.Format("{0}", ...), which gives the same characters as the concatenation for a number or a string, and an empty string for a null string, so the helper always receives something it can walk through.

The helper first checks each character and returns the text untouched if any falls outside '0' to '9'. Splitting an ID with letters or a minus sign into threes from the right would be arbitrary, so leaving it alone is the honest choice. For pure digits it starts three places from the end and inserts a space, moving left by three while the position is still greater than zero. Going right to left matters: each insertion only shifts characters already dealt with, so the remaining positions stay correct without any adjustment.

Take an ID of 1234567. Today the label reads "User ID: 1234567". With the grouping, the first insertion is at position 4 and the second at position 1, and the next position would be -2, so the loop ends and the label reads "User ID: 1 234 567". For 123456 the only insertion is at position 3, because the next position is 0 and the strict comparison stops there; the result is "123 456" with no leading space. An ID of 123 starts at position 0 and is shown exactly as it is today, and so is something like A12345.

The start-up code builds a very similar string, user_id_string, just before the tracking start call. That value probably ends up as an identifier on the measurement side, where a changed format would split one player into two. It therefore has to stay ungrouped. Since the two strings share the same "User ID: " prefix, somebody could easily fold them together later, so a short comment there is worth having, and the helper's own summary should say that it is for display only.

Two things still need checking outside this code. The label gets a little wider, by two characters for a seven-digit ID, so the prefab's text area should be looked at with the longest real ID to make sure it doesn't wrap or clip. And if players ever have to type this ID in somewhere, that input should be tried with and without spaces, because some will copy the gaps faithfully.

A test should pin down the boundaries: an empty string, three digits, four digits giving "1 234", six digits without a leading space, seven digits, and a mixed ID that comes back untouched. It should also confirm that removing the spaces from a grouped ID gives back the original digits, and that user_id_string contains no grouping at all.

@@ -26,6 +26,16 @@
 
 	private static readonly string SCREEN_NAME = "ScreenTitle";
 
+	/// <summary>
+	/// ユーザーIDを表示するときに、何桁ごとに区切るか.
+	/// </summary>
+	private static readonly int USER_ID_GROUP_SIZE = 3;
+
+	/// <summary>
+	/// ユーザーIDを表示するときの区切り文字.
+	/// </summary>
+	private static readonly string USER_ID_GROUP_SEPARATOR = " ";
+
 	private void FixedUpdate()
 	{
 	}
@@ -50,6 +60,7 @@
 		this.RegisterPushNotification();
 #endif
 
+		//こちらは表示用ではないので、IDを桁区切りにしないこと.
 		string user_id_string = "User ID: " + Mirabex.Data.UserStatus.UserId;
 		int organization_id = 0;
 		string access_token  = "YOUR_PARTYTRACK_ACCESS_TOKEN";
@@ -187,10 +198,39 @@
 		{
 			//ユーザーIDを表示する.
 			//これだけはここで入れる.
-			this.PartsRootDictionary[prefabName].SetChildText("UserIdText", "User ID: " + Mirabex.Data.UserStatus.UserId);
+			//読み上げや書き写しがしやすいように、桁区切りにして表示する.
+			string userIdText = ScreenTitle.FormatUserIdForDisplay(string.Format("{0}", Mirabex.Data.UserStatus.UserId));
+			this.PartsRootDictionary[prefabName].SetChildText("UserIdText", "User ID: " + userIdText);
 			this.PartsRootDictionary[prefabName].SetChildText("ClientVersionText", "Client Version: " + Mirabex.Data.Static.SystemParam.ClientRevision.ToString());
 			this.PartsRootDictionary[prefabName].SetChildText("ResourceVersionText", "Resource Version: " + Mirabex.Data.DataVersionInformation.Resource.ToString());
 		}
+	}
+
+	/// <summary>
+	/// ユーザーIDを読みやすいように桁区切りにする.
+	/// 表示専用. 表示以外に渡すIDには使わないこと.
+	/// </summary>
+	/// <param name="userId">区切る前のユーザーID</param>
+	/// <returns>桁区切りにしたユーザーID</returns>
+	private static string FormatUserIdForDisplay(string userId)
+	{
+		//数字以外が混ざっているIDは、そのまま表示する.
+		foreach (char c in userId)
+		{
+			if (c < '0' || c > '9')
+			{
+				return userId;
+			}
+		}
+
+		//右端から数えて区切る. 右から入れるので、残りの挿入位置はずれない.
+		string result = userId;
+		for (int i = userId.Length - USER_ID_GROUP_SIZE; i > 0; i -= USER_ID_GROUP_SIZE)
+		{
+			result = result.Insert(i, USER_ID_GROUP_SEPARATOR);
+		}
+
+		return result;
 	}
 
 	/// <summary>
